The save prompt is only tested for one answer: pressing Escape, which should keep the work. Nothing checks that answering No lets the caller go on, so the two outcomes of the prompt could merge without any test noticing. The No answer needs its own test, and the setup for raising and answering the prompt should be shared by both tests rather than copied.

Today `closingTheSavePromptWithEscapeKeepsTheWork` does all the work inline. It marks the composition as changed, schedules an Escape key press on the dialog titled "Do you want to save your work?", and schedules a fallback that answers `ResponseType.No` after 5000 ms so the test cannot hang. It then calls `checkSaveFile`, removes both timeouts, and asserts that the result is true. The comment on the fallback says that a No answer gives false. That is the other half of the prompt's contract, and no test checks it. If `checkSaveFile` ever returned true for every response, the Escape test would still pass.

The plan is a static helper next to `atWindow`. It takes a delay and an action that answers the dialog. It raises the prompt with unsaved work, keeps the 5000 ms fallback that answers No, runs `checkSaveFile` with the same text as today, removes both sources, and returns whether the work was kept. The Escape test becomes a single `Assert.True` on the helper with the same key simulation. A new test answers with `Respond(ResponseType.No)` and asserts false. I could copy the ten lines into a second test, but then the title string and the give-up logic would live in two places. The helper keeps the hang guard in one spot. I considered a third case for a Cancel button as well. It would rest on which response that button sends, and that is probably `ResponseType.Cancel` but still has to be checked, so I leave it out.

Here is how the two tests behave. In the Escape test, the key reaches the dialog at 300 ms, the dialog closes without a No, and the helper returns true, as today. In the No test, the dialog is answered with No at 300 ms and the helper returns false. The fallback never fires because its source is removed as soon as the prompt returns, long before 5000 ms, just as in the existing test. If the first action does nothing, the fallback answers No at 5000 ms. The Escape test then fails on true, and the No test still passes. That is acceptable, because the No test only has to show that the No answer yields false.

The fallback comment that says "the result is then false" moves into the helper with its meaning intact. `App.shortcuts.setCompositionChanged(true)` moves into the helper too, so each test starts from unsaved work whatever ran before it. That matters for the new test, because without a change pending the prompt might never appear.

Both tests run on the shared display and use only members the file already uses: `atWindow`, `GLib.Source.Remove`, `Gtk.Dialog.Respond`, `GtkGUI.checkSaveFile` and `gdk_test_simulate_key`. No new import is needed, and no existing check is loosened. The Escape test still asserts true, now through the helper.

@@ -63,6 +63,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Raises the save prompt over unsaved work, answers it with the action after ms, and
+		/// returns whether the prompt reported the work kept.
+		/// </summary>
+		static bool answerSavePrompt(int ms, Action<Gtk.Window> answer)
+		{
+			App.shortcuts.setCompositionChanged(true);
+			string title = "Do you want to save your work?";
+			uint given = atWindow(ms, typeof(Gtk.Dialog), title, answer);
+			// Answers No if the answer did nothing, so a failure ends the test instead of hanging
+			// it; the result is then false.
+			uint giveUp = atWindow(5000, typeof(Gtk.Dialog), title, w => ((Gtk.Dialog)w).Respond(ResponseType.No));
+			bool cancelled = new GtkGUI().checkSaveFile(" Press cancel to keep working on the current file.");
+			GLib.Source.Remove(given);
+			GLib.Source.Remove(giveUp);
+			return cancelled;
+		}
+
 		[Fact]
 		public void machineManagerBeforeAnyMachineIsLoadedSavesTypedCodeAsANewFileAndLoadsADoubleClickedMachine()
 		{
@@ -91,16 +109,14 @@
 		[Fact]
 		public void closingTheSavePromptWithEscapeKeepsTheWork()
 		{
-			App.shortcuts.setCompositionChanged(true);
-			string title = "Do you want to save your work?";
-			uint escape = atWindow(300, typeof(Gtk.Dialog), title, w => gdk_test_simulate_key(w.GdkWindow.Handle, -1, -1, (uint)Gdk.Key.Escape, 0, KEY_PRESS));
-			// Answers No if Escape did nothing, so a failure ends the test instead of hanging it;
-			// the result is then false.
-			uint giveUp = atWindow(5000, typeof(Gtk.Dialog), title, w => ((Gtk.Dialog)w).Respond(ResponseType.No));
-			bool cancelled = new GtkGUI().checkSaveFile(" Press cancel to keep working on the current file.");
-			GLib.Source.Remove(escape);
-			GLib.Source.Remove(giveUp);
-			Assert.True(cancelled);
+			Assert.True(answerSavePrompt(300, w => gdk_test_simulate_key(w.GdkWindow.Handle, -1, -1, (uint)Gdk.Key.Escape, 0, KEY_PRESS)));
+		}
+
+		[Fact]
+		public void answeringNoToTheSavePromptGoesOnWithoutKeepingTheWork()
+		{
+			// No lets the caller go on, so the prompt does not report the work kept.
+			Assert.False(answerSavePrompt(300, w => ((Gtk.Dialog)w).Respond(ResponseType.No)));
 		}
 
 		[Fact]
